Accepting attachments for a mail that this client has not listed yet only looks the mail up after the accept call has gone through. By then the server may no longer return that mail, or may return it without its attachments, so the items are silently missed or come out empty. The method comment already promises that such mails are listed first. Nothing also stops the same mailbox's items from being raised through SdkEvents.OnMialClaim more than once, either by a repeated or concurrent accept or because a later listing adds it back. Each accepted mailbox should be claimed once, with the items it held before acceptance.

Today `AcceptAttachmentsAsync` first calls `base.AcceptAttachmentsAsync`. It then works out the accepted ids as the requested `MailBoxIds` minus `FailedMailBoxIds`. Only after that, if any accepted id is missing from `_mailBoxes`, does it call `GetMailsAsync` to fill the cache. So the listing meant to tell us what an unknown mail holds runs against the state after acceptance. A server that drops or empties a mail once its attachments are taken gives us nothing, or an empty item list, for exactly the mails we needed. That contradicts the method's own summary, which says mails not listed before are listed first.

The second weakness is that `_mailBoxes` is only ever written, never consumed. Say mail A is listed with two attachments and the caller accepts `[A]`, then accepts `[A]` again, and the server does not report A as failed the second time. Today `OnMialClaim` fires twice with A's two items. Two concurrent accepts of A behave the same way. The class already uses a `ConcurrentDictionary`, so parallel use is clearly expected. A later `GetMailsAsync` that still lists A would also put it back and make it claimable again.

I plan to move the lookup ahead of the accept call. The code works out the requested ids up front and lists when any of them is neither cached nor already claimed. Only then does it call the base accept. For claiming, I take each accepted mailbox out of the cache with `TryRemove` and record its id in a second concurrent dictionary of claimed ids, using `TryAdd`. A mailbox only goes out through the event when both succeed. That makes the claim atomic per id: only one of two racing callers can remove the entry. The claimed-id record also makes `GetMailsAsync` skip mailboxes already claimed, so a re-listing does not bring them back. If the race lets one slip back in anyway, the failing `TryAdd` still keeps it from being raised twice. I also move the construction of a `ClaimedPlatformGameItems` from a mailbox into a small private static helper, so the loop reads plainly. The mapping stays field for field as it is.

I considered keeping the listing after the accept call and only removing claimed entries. That fixes the double event but not the missing items. The opposite choice, always listing before every accept, would cost a round trip on every call even when everything is cached. Listing only when something is unknown keeps the present cost for the common case.

Edge cases. An id the server reports as failed is neither removed nor marked, so a later retry can still claim it. An id that is still unknown after the early listing is skipped, as today, and is not marked claimed. A null `MailBoxIds` still becomes an empty list, and the base call still receives the same `body`. Claimed entries keep the order of the accepted ids, and the event is still raised only when at least one entry exists. Callers will notice two things. A failing listing now surfaces before the accept request is sent rather than after it. And a given mailbox id is raised through `OnMialClaim` at most once per `Mail` instance.

Two examples. Mail B is never listed and carries one attachment, and the server hides B once accepted. Today accepting `[B]` yields no event, because the listing after acceptance does not contain B. With the change, B is listed first, cached with its one attachment, accepted, and raised with that one item. Mail A is listed with two attachments and accepted twice. Today the event fires twice. With the change, the first accept removes A and marks it claimed. The second finds it already claimed, so it skips the early listing and finds it not cached, and no event fires.

A test should pin down three things: that an unlisted mailbox's items come from the listing made before acceptance, that repeated accepts of one id raise the event once, and that a listing after a claim does not re-enable the claim. It should also check that a failed id stays claimable.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// The mail integration: the mail operations on the SDK's shared HTTP client. Accepting
-    /// attachments raises SdkEvents.OnMialClaim with the items of the mails that were accepted.
+    /// attachments raises SdkEvents.OnMialClaim with the items of the mails that were accepted,
+    /// each mail box at most once for the lifetime of this client.
     /// </summary>
     public class Mail : MailClient
     {
         private readonly ConcurrentDictionary<Guid, ApiMailBoxResponse> _mailBoxes = new ConcurrentDictionary<Guid, ApiMailBoxResponse>();
+        private readonly ConcurrentDictionary<Guid, bool> _claimedMailBoxIds = new ConcurrentDictionary<Guid, bool>();
 
         public Mail(HttpClient httpClient) : base("", httpClient)
         {
@@ -28,7 +30,7 @@
             var response = await base.GetMailsAsync(body, cancellationToken);
             foreach (var mail in response.Mails ?? new List<ApiMailResponse>())
             {
-                if (mail.MailBox != null)
+                if (mail.MailBox != null && !_claimedMailBoxIds.ContainsKey(mail.MailBox.MailBoxId))
                     _mailBoxes[mail.MailBox.MailBoxId] = mail.MailBox;
             }
             return response;
@@ -36,20 +38,40 @@
 
         /// <summary>
         /// The mails asked for, less those that failed, are claimed: their attachments go out
-        /// through SdkEvents.OnMialClaim. Mails not listed before are listed first.
+        /// through SdkEvents.OnMialClaim. Mails not listed before are listed first, before the
+        /// attachments are accepted, so their items are known as they were. A mail box already
+        /// claimed through this client is not claimed again.
         /// </summary>
         public override async Task<AcceptAttachmentsResponse> AcceptAttachmentsAsync(AcceptAttachmentsRequest body, CancellationToken cancellationToken)
         {
+            var requested = body.MailBoxIds ?? new List<Guid>();
+            if (requested.Any(id => !_mailBoxes.ContainsKey(id) && !_claimedMailBoxIds.ContainsKey(id)))
+                await GetMailsAsync(new GetMailsRequest(), cancellationToken);
+
             var response = await base.AcceptAttachmentsAsync(body, cancellationToken);
             var failed = response.FailedMailBoxIds ?? new List<Guid>();
-            var accepted = (body.MailBoxIds ?? new List<Guid>()).Except(failed).ToList();
-            if (accepted.Any(id => !_mailBoxes.ContainsKey(id)))
-                await GetMailsAsync(new GetMailsRequest(), cancellationToken);
+            var accepted = requested.Except(failed).ToList();
 
-            var claimed = accepted.Where(id => _mailBoxes.ContainsKey(id)).Select(id => new ClaimedPlatformGameItems
+            var claimed = new List<ClaimedPlatformGameItems>();
+            foreach (var id in accepted)
+            {
+                if (!_mailBoxes.TryRemove(id, out var mailBox))
+                    continue;
+                if (!_claimedMailBoxIds.TryAdd(id, true))
+                    continue;
+                claimed.Add(ToClaimed(id, mailBox));
+            }
+            if (claimed.Count > 0)
+                SdkEvents.OnMialClaim(claimed);
+            return response;
+        }
+
+        private static ClaimedPlatformGameItems ToClaimed(Guid id, ApiMailBoxResponse mailBox)
+        {
+            return new ClaimedPlatformGameItems
             {
                 Id = id.ToString(),
-                PlatformGameItems = (_mailBoxes[id].Attachments ?? new List<Attachment>()).Select(a => new PlatformGameItem
+                PlatformGameItems = (mailBox.Attachments ?? new List<Attachment>()).Select(a => new PlatformGameItem
                 {
                     Id = a.Id,
                     Count = a.Count,
@@ -57,10 +79,7 @@
                     Extra = a.Extra,
                     MinVersion = a.MinVersion,
                 }).ToList(),
-            }).ToList();
-            if (claimed.Count > 0)
-                SdkEvents.OnMialClaim(claimed);
-            return response;
+            };
         }
     }
 }
